KidSelect runs every frame while the character chooser is closed. It plays the boy and girl animations twice, and the first pair is always overwritten by the second. Because the kido branches never decide anything, the method is confusing to read. It should choose the animations in one clear step, with the same visible result.

KidSelect has four independent ifs: one pair tests kido and one pair tests girly. Each branch calls Play on both Boy and Girl. The girly pair always runs after the kido pair and always sets both characters, so whatever the kido branches play is replaced within the same call. The doc comment already admits this ("The girly branches run last and so decide the result"). The outcome therefore depends only on girly: the girl gets car and the boy gets stay when girly is true, and the reverse when it is false. Since Update calls this every frame while charselect is false, that is four Play calls per frame where two would do, and a reader has to trace all four blocks to see that half of them are dead.

I'll drop the kido pair and turn the two girly tests into a single if/else. I'll keep the girly == true comparison and the original call order inside each branch, so the last Play on each object is unchanged. I considered the opposite, an if/else on kido. That would change the result in the unusual case where kido and girly are both true, because today the girly branch wins there. Keying on girly keeps every combination as it is.

Examples. With kido true and girly false, the normal default after Start, the present code plays Boy car, Girl stay, Girl stay, Boy car, and the boy ends on car. The new code plays Girl stay, Boy car, which gives the same final state. With kido true and girly true, the present code ends with Girl car and Boy stay. The new code takes the girly branch and produces exactly that. With both false, the girly == false branch wins today and the new else branch gives the same result.

kido itself stays as it is. Other code probably still reads it (CarControl checks MainMenu.kido), and the pick handlers and Start keep setting it. The doc comment has to be rewritten so it no longer describes overwritten branches. A test should check all four kido/girly combinations and confirm that the final animation on each character matches the old behaviour.

@@ -154,29 +154,17 @@
     }
 
     /// <summary>
-    /// Plays car on the selected character and stay on the other. The girly branches run last and
-    /// so decide the result; with kido true and girly false, the first pair plays car on the boy
-    /// and the last pair plays it again.
+    /// Plays car on the selected character and stay on the other. Only girly decides which one:
+    /// the girl when it is set, otherwise the boy.
     /// </summary>
     public void  KidSelect()
     {
-        if (kido == true)
-        {
-            Boy.animation.Play("car");
-            Girl.animation.Play("stay");
-        }
-        if (kido == false)
-        {
-            Boy.animation.Play("stay");
-            Girl.animation.Play("car");
-        }
-
         if (girly == true)
         {
             Girl.animation.Play("car");
             Boy.animation.Play("stay");
         }
-        if (girly == false)
+        else
         {
             Girl.animation.Play("stay");
             Boy.animation.Play("car");
